The credits text scrolls up once and then stays at its end position until the player leaves, while the heroes beside it keep rotating. Anyone who looks away or joins late has to close and reopen the screen to read the names again. The credits should repeat for as long as the screen is open: pause about two seconds at the end, fade out briefly, return to the beginning, fade back in and scroll again after the usual start delay. The first run should look as it does today, reopening should always start cleanly, and a list with nowhere to scroll should stay still.

The scroll today has one beginning and no continuation. UpdateScrolling waits until elapsedTime reaches StartDelay, then adds Time.deltaTime * 100 to currentCreditsPosition and clamps it at finalCreditsPosition. Once the clamp takes hold, every later frame pushes the position slightly over the limit and puts it straight back. The text is finished for good, although the method keeps running and writing the same value.

The other half of the screen works differently. The description at the top of the class says the next hero comes from a rotating queue, so the parade has no last hero. The screen is therefore half endless and half one-shot, and after the list ends only the heroes still move. The missing piece is a notion of what happens after the end.

The cheapest answer would be to call ResetScrolling when the clamp is hit, since it already restores the start position and clears elapsedTime. I reject that, because the text would jump from its last position to its first in a single frame, and whatever stands at the end would get no time to be read. A wrap-around with a second copy of the text would be seamless, but it needs another container and knowledge of the layout that this class probably should not have. A hold followed by a short fade hides the jump and needs only the container already at hand.

That gives a pass five stages: waiting, scrolling, holding at the end, fading out and fading in. I prefer a small private enum to a set of booleans, because exactly one stage is active at a time and flags would allow combinations that mean nothing. It also keeps the per-frame method readable, as each case says what it does and what it leads to. The enum's first value is the waiting stage, so a field nobody has set yet behaves like the present start.

elapsedTime can serve all the stages if it means seconds since the current stage began. Its present meaning, time since the last reset, is the same thing for the start delay. One helper sets the stage and clears the timer together, so no transition can forget one of the two. This relies on elapsedTime being advanced once per frame before the scrolling step and not being read by the hero logic; both are probably so, and I check them before relying on them.

The first run must keep its timing. Today the frame on which elapsedTime is no longer below StartDelay also moves the text, because the early return simply stops firing. If the waiting stage only switched over and left the movement to the next frame, the scroll would begin one frame later than now. So the waiting case enters the scrolling stage and advances the text in the same call.

Take a list that starts at 0 and has a height of 1000. Under the present lines it waits one second, travels for ten at 100 units per second, and from about second 11 it sits at 1000 forever. Under the new lines the same first 11 seconds pass, then it holds until about second 13, is invisible at about 13.5, is back at 0 and fully visible at about 14, and starts moving again at about 15. Frame granularity shifts each of those points by a frame or so, which nobody will notice on a credits screen.

At the limit itself the comparison matters. With a 16 ms frame the step is 1.6 units, so a position of 999 becomes 1000.6 and is clamped to 1000 both now and afterwards. A position that lands exactly on 1000 is left alone by the present greater-than test, which is harmless when nothing follows. Now arrival triggers the hold, so I use greater-or-equal; the assigned position is identical in that case and the hold starts on the frame of arrival instead of the one after it.

Repeating brings a new risk for a list with no distance to travel. If the start position is 0 and the height is also 0, the present code moves to 1.6, clamps to 0 and shows a still text. A naive loop would hold, fade out and fade in on the same spot every few seconds, which looks like a fault. I therefore enter the hold only when finalCreditsPosition is greater than originalCreditsPosition. Otherwise the text stays clamped exactly as now, including the case where it starts at 200 with a height of 150 and is put at 150.

For the fade I use a CanvasGroup on the scrolling container, since its alpha covers all the text beneath it without touching individual labels or their colours. The container probably does not carry one already, so setup looks for it and adds one when it is absent. I compare with == null instead of using the null-coalescing operator, because Unity overloads the equality check for its objects and the operator bypasses that. Doing this in code also keeps the change inside this class, with no prefab to adjust. If a container does come with its own group and a deliberately lower alpha, opening the dialog would now raise it to 1, so the prefab deserves a quick look.

The rewind belongs at the moment the fade-out completes. Alpha is computed as one minus the clamped share of the fade time, so 0.25 seconds into a half-second fade gives 0.5, and a slow frame that overshoots to 0.7 seconds still gives exactly 0. Only after that does the position go back to the start, so the jump is never visible. A long hitch cannot skip stages either, because each transition clears the timer and at most one fade step runs per call.

Reopening needs attention, because a dialog may be closed in the middle of a fade. If the same instance is shown again, the text could otherwise start half transparent or in the wrong stage. ResetScrolling, which the class description says is part of InitializeView, therefore sets alpha to 1, rewinds and enters the waiting stage. That also keeps a freshly opened screen free of any fade-in, as today. The rewind itself becomes a small method of its own, because the loop needs the position restored without alpha being forced back to 1.

Two existing comments stop being true and have to change with the behaviour: the one in setup saying the scroll stops at the container's height, and the one saying the list stops at the end. The height is still read once at setup. Tests elsewhere in the program look up the AsyncHeroModel beneath the dialog's clone, and one more component on the text container does not disturb that lookup.

A test should pin down that the position returns to its starting value after the end and later rises again, that it stays at the end during the two-second hold, and that alpha is 0 on the frame of the rewind. It should also compare the first pass with today's: no movement before one second, and movement on the very frame the delay is reached. Two further cases are worth having: a container with zero height whose alpha never leaves 1, and a dialog initialised again mid-fade that comes up fully opaque at the start position.

@@ -2,6 +2,8 @@
  * Runs a credits screen that scrolls a text container upward and shows heroes one after another in
  * a model panel. InitializeView shuffles all hero configurations into a queue of ids, shows the
  * first hero and resets the scroll. Update then advances the scroll and the hero cycle each frame.
+ * The credits repeat in passes: after StartDelay the text scrolls to its end, holds there for
+ * EndHoldTime, fades out, rewinds while invisible and fades back in for the next pass.
  * A hero counts its lifetime only after its animator reports the Idle state, and after
  * HeroLifetime seconds of idle the next hero from the rotating queue replaces it. The exit button
  * dispatches CloseDialogSignal.
@@ -26,6 +28,17 @@
     {
         private const float HeroLifetime = 3;
         private const float StartDelay = 1;
+        private const float EndHoldTime = 2;
+        private const float FadeTime = 0.5f;
+
+        private enum CreditsPhase
+        {
+            Waiting,
+            Scrolling,
+            Holding,
+            FadingOut,
+            FadingIn
+        }
         
         private BaseButton exitButton;
         private HeroModelUI heroModel;
@@ -34,6 +47,9 @@
         private float originalCreditsPosition;
         private float currentCreditsPosition;
         private float finalCreditsPosition;
+        private CanvasGroup creditsGroup;
+        private CreditsPhase creditsPhase;
+        // Seconds since the current phase began.
         private float elapsedTime;
 
         private Queue<int> heroList;
@@ -50,9 +66,16 @@
             exitButton = GetUIComponent<BaseButton>("UICanvas/ExitButton");
             creditsScroller = GetUIComponent<RectTransform>("UICanvas/CreditsContainer/CreditsScrollable");
             originalCreditsPosition = creditsScroller.anchoredPosition.y;
-            // The scroll stops when anchoredPosition.y reaches the container's own height, read
-            // once here at setup.
+            // A pass ends when anchoredPosition.y reaches the container's own height, read once
+            // here at setup.
             finalCreditsPosition = creditsScroller.rect.height;
+
+            // The fade between passes needs a CanvasGroup, so one is added if the container has none.
+            creditsGroup = creditsScroller.GetComponent<CanvasGroup>();
+            if (creditsGroup == null)
+            {
+                creditsGroup = creditsScroller.gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         protected override void RegisterView()
@@ -103,10 +126,26 @@
 
         private void ResetScrolling()
         {
+            // A freshly opened dialog shows the credits at once; only later passes fade in. This
+            // also clears a fade that was cut short when the dialog closed.
+            creditsGroup.alpha = 1;
+            RewindCredits();
+            EnterPhase(CreditsPhase.Waiting);
+        }
+
+        private void RewindCredits()
+        {
             currentCreditsPosition = originalCreditsPosition;
-            // Resetting elapsedTime restarts the StartDelay before scrolling resumes.
+            SetScrolling(currentCreditsPosition);
+        }
+
+        /// <summary>
+        /// Every phase measures its own duration with elapsedTime, so switching always clears it.
+        /// </summary>
+        private void EnterPhase(CreditsPhase phase)
+        {
+            creditsPhase = phase;
             elapsedTime = 0;
-            SetScrolling(currentCreditsPosition);
         }
 
         private void SetScrolling(float creditsY)
@@ -176,15 +215,58 @@
 
         private void UpdateScrolling()
         {
-            if (elapsedTime < StartDelay)
-                return;
-
+            switch (creditsPhase)
+            {
+                case CreditsPhase.Waiting:
+                    if (elapsedTime >= StartDelay)
+                    {
+                        // The frame that ends the delay already moves the text.
+                        EnterPhase(CreditsPhase.Scrolling);
+                        AdvanceScrolling();
+                    }
+                    break;
+                case CreditsPhase.Scrolling:
+                    AdvanceScrolling();
+                    break;
+                case CreditsPhase.Holding:
+                    if (elapsedTime >= EndHoldTime)
+                    {
+                        EnterPhase(CreditsPhase.FadingOut);
+                    }
+                    break;
+                case CreditsPhase.FadingOut:
+                    creditsGroup.alpha = 1 - Mathf.Clamp01(elapsedTime / FadeTime);
+                    if (elapsedTime >= FadeTime)
+                    {
+                        // The text is invisible here, so the jump to the start is not seen.
+                        RewindCredits();
+                        EnterPhase(CreditsPhase.FadingIn);
+                    }
+                    break;
+                case CreditsPhase.FadingIn:
+                    creditsGroup.alpha = Mathf.Clamp01(elapsedTime / FadeTime);
+                    if (elapsedTime >= FadeTime)
+                    {
+                        EnterPhase(CreditsPhase.Waiting);
+                    }
+                    break;
+            }
+        }
+
+        private void AdvanceScrolling()
+        {
             // Moves 100 anchored units per second, such as 1.6 units in a 16 ms frame, clamped at
-            // finalCreditsPosition so the list stops at the end.
+            // finalCreditsPosition, where the hold before the next pass begins.
             currentCreditsPosition += Time.deltaTime * 100;
-            if (currentCreditsPosition > finalCreditsPosition)
+            if (currentCreditsPosition >= finalCreditsPosition)
             {
                 currentCreditsPosition = finalCreditsPosition;
+
+                // A list with no distance to travel stays still instead of fading in place.
+                if (finalCreditsPosition > originalCreditsPosition)
+                {
+                    EnterPhase(CreditsPhase.Holding);
+                }
             }
             SetScrolling(currentCreditsPosition);
         }
